Running an export through the COM interface gives the caller nothing back. The "run now" and "run for a period" calls return void, so a front end or the scheduler cannot tell whether the run succeeded, found no data, or failed. It also cannot tell whether the template was found at all. The period is passed as two free strings, with no stated rule for a period that ends before it starts. The existing "who started this" distinction between scheduler and user is defined but never carried anywhere. Existing implementations and clients of the current interface must keep working unchanged.

The COM contract in this file is a set of paired getter and setter calls plus a few actions. Two of those actions actually produce output: RunExportNow and RunExportPeriod. Both are declared void. The only documentation on RunExportNow is "dbl click shortcut", and RunExportPeriod's summary just repeats its own name. The contract therefore promises nothing about what happens after the call. A caller cannot tell success from an empty selection or from an outright failure. The same is true when the template name does not resolve, even after mapping through GetTemplateNameIfDepricated.

The period variant has a second weakness. fromDateStr and toDateStr are plain strings. Nothing in the contract says which format is expected, and nothing says what an inverted period should do. Take the call RunExportPeriod("Daily", "0", 1, "2024-03-31", "2024-03-01"). It compiles and is accepted, and the interface says nothing about whether it runs, fails, or silently swaps the dates. Whatever happens depends on the implementation, and the caller learns nothing either way.

The file also already defines ExportCreater, with Scheduler and User. Nothing in the interface takes it. A scheduled run and a double-click run look identical through the contract, yet that is exactly the distinction someone reading a run's outcome afterwards would care about.

The obvious fix would be to change RunExportNow and RunExportPeriod to return something, or to give them out parameters. I am not doing that. CUserInterfaceClass70 implements IUserInterfaceClass70 directly, so any change to those signatures breaks that class at compile time. The interface is also the COM surface, and COM clients bind to its member layout. The example front end calls engine.LoadTemplateObject, GetTemplateDescription, GetUserInterfaceInfo, GetSystemTemplateCount and GetSystemTemplateInfo against this interface, and those calls must keep compiling and behaving as they do now. Adding members to IUserInterfaceClass70 itself has the same problem, because every implementer would have to grow them at once.

Instead I leave IUserInterfaceClass70 untouched in its members. I add a derived interface, IUserInterfaceClass71, that inherits all of it and adds result-returning runs. An engine that implements the new interface still satisfies every existing caller. A client that wants outcomes asks for the newer interface. I also add a sentence to the summary of IUserInterfaceClass70 saying that it is kept stable and that newer members go into derived interfaces. That stops the next person from appending members to it.

The outcome needs a shape. I use a small enum, ExportRunStatus, and a plain result class, ExportRunResult. The enum has five real outcomes. Succeeded means the export ran and wrote output. NoData means it ran but the selection was empty. TemplateNotFound means the name did not resolve even after mapping a retired name. InvalidPeriod means the period was inverted and the run was not started. Failed means the run started but stopped on an error. Besides these, the enum starts with NotStarted at zero. I make it the first value on purpose: a freshly constructed result, or one whose Status was never set, should not read as Succeeded.

The result class carries these fields: the resolved template name, the export number, the ExportCreater, the status, an optional FromDate and ToDate, StartedUtc and an optional FinishedUtc, and a Message. I keep it a class with a public parameterless constructor and simple get/set properties. That suits COM marshalling and matches the plain style of the rest of the file. The constructor sets Status to NotStarted and Message to string.Empty, so callers never have to null-check the message.

Two convenience properties are read-only. Succeeded is true for both Succeeded and NoData, because an empty period is a normal, completed run and a scheduler should not alarm on it. Duration is FinishedUtc minus StartedUtc when FinishedUtc has a value, and null otherwise. For example, a run started at 10:00:00 UTC and finished at 10:00:05 UTC gives a Duration of five seconds. A run whose FinishedUtc is still null gives null rather than a negative or zero span.

The derived interface has three members. RunExport takes the same arguments as RunExportNow plus an ExportCreater and returns an ExportRunResult that is never null. RunExportForPeriod takes DateTime values instead of strings, so the format question disappears for new callers. It documents that when fromDate lies after toDate nothing is exported and the status is InvalidPeriod. Equal dates are a one-day period and are allowed. GetLastExportResult returns the result of the most recent run of a template in the session, or null when it has not run. That lets a front end show the last outcome without re-running anything.

Both run members state that templateName is passed through GetTemplateNameIfDepricated before lookup. The TemplateName property on the result also states that it holds the resolved name. So a call with a retired name reports which template actually ran.

Here is how the same requests look before and after. Today, a scheduled RunExportNow("Daily", "0", 1) returns nothing, and the caller learns neither the outcome nor that it was a scheduled run. With RunExport("Daily", "0", 1, ExportCreater.Scheduler), the caller gets back a result whose Creater is Scheduler. Its FromDate and ToDate are null because the run was not limited to a period, and its Status is one of the outcomes above. For the inverted period, RunExportForPeriod("Daily", "0", 1, ExportCreater.User, 31 March 2024, 1 March 2024) has a defined answer: Status InvalidPeriod, Succeeded false, and no export started.

I also rewrite the doc comments on RunExportNow and RunExportPeriod. They still describe the same calls, but they now say plainly that these run the export without reporting an outcome, and they point to the extended interface for callers that need one. The ExportCreater summary, "type of export", was never accurate. It describes who started an export, and it is now recorded on run results, so I reword it. The new DateTime and TimeSpan usages need `using System;`. I add that import alongside the existing System.Linq one and leave the latter as it is.

This does not make CUserInterfaceClass70 implement the new interface. That belongs in the implementing class and will probably reuse whatever RunExportNow does today, wrapped with timing and status. Until then, nothing that callers rely on changes. Every existing member keeps its signature and meaning, and the enums that existed keep their values.

Tests should pin down the contract-level behaviour of the result type first. A new ExportRunResult has Status NotStarted, Succeeded false, an empty Message and a null Duration. Setting Status to NoData makes Succeeded true, and Failed makes it false. Setting StartedUtc and FinishedUtc five seconds apart yields exactly five seconds. Once an implementation exists, tests should check that an inverted period returns InvalidPeriod without producing output. They should check that an unknown template returns TemplateNotFound with a non-null result. They should also check that a retired template name comes back with the current name in TemplateName.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Meldevio.Economy.ExportDLL
@@ -18,7 +19,7 @@
     }
 
     /// <summary>
-    /// type of export
+    /// who started an export; recorded on the result of a run
     /// </summary>
     public enum ExportCreater
     {
@@ -90,7 +91,108 @@
     }
 
     /// <summary>
-    /// interface definition argument for interfacing with COM object
+    /// outcome of a single export run
+    /// </summary>
+    public enum ExportRunStatus
+    {
+        /// <summary>
+        /// the run has not been started; the value of a fresh result
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// the export ran and wrote its output
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// the export ran but the selection returned nothing to write
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// no template was found for the name, even after mapping a retired name
+        /// </summary>
+        TemplateNotFound,
+        /// <summary>
+        /// the period start lies after the period end; the export was not started
+        /// </summary>
+        InvalidPeriod,
+        /// <summary>
+        /// the export started but stopped on an error; see the message
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// describes how one export run went, so a front end or the scheduler can act on it
+    /// </summary>
+    public class ExportRunResult
+    {
+        /// <summary>
+        /// creates a result for a run that has not been started
+        /// </summary>
+        public ExportRunResult()
+        {
+            Status = ExportRunStatus.NotStarted;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// the template name the run used, after a retired name has been mapped to its current one
+        /// </summary>
+        public string TemplateName { get; set; }
+        /// <summary>
+        /// the export number of the template that was run
+        /// </summary>
+        public int TemplateExportNumber { get; set; }
+        /// <summary>
+        /// who started the run
+        /// </summary>
+        public ExportCreater Creater { get; set; }
+        /// <summary>
+        /// the outcome of the run
+        /// </summary>
+        public ExportRunStatus Status { get; set; }
+        /// <summary>
+        /// first day of the exported period, or null when the run was not limited to a period
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// last day of the exported period, or null when the run was not limited to a period
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// when the run started, in UTC
+        /// </summary>
+        public DateTime StartedUtc { get; set; }
+        /// <summary>
+        /// when the run finished, in UTC; null while it has not finished
+        /// </summary>
+        public DateTime? FinishedUtc { get; set; }
+        /// <summary>
+        /// error or warning text for the user; empty when there is nothing to report
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// true when the run completed, with or without data
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Status == ExportRunStatus.Succeeded || Status == ExportRunStatus.NoData; }
+        }
+
+        /// <summary>
+        /// how long the run took, or null when it has not finished
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return FinishedUtc.HasValue ? FinishedUtc.Value - StartedUtc : (TimeSpan?)null; }
+        }
+    }
+
+    /// <summary>
+    /// interface definition argument for interfacing with COM object.
+    /// Its members are kept stable so existing implementations and COM clients keep binding;
+    /// newer members go into derived interfaces.
     /// </summary>
     public interface IUserInterfaceClass70
     {
@@ -157,7 +259,8 @@
         void SetUserInterfaceNodeControlItemsInfo(string name, string UserEnabled, string id);
 
         /// <summary>
-        /// dbl click shortcut
+        /// dbl click shortcut; runs the export at once but reports no outcome.
+        /// Callers that need to know how the run went use IUserInterfaceClass71.RunExport.
         /// </summary>
         /// <param name="templateName"></param>
         /// <param name="UserCreated"></param>
@@ -165,7 +268,8 @@
         void RunExportNow(string templateName, string UserCreated, int templateExportNumber);
 
         /// <summary>
-        /// RunExportPeriod
+        /// RunExportPeriod; runs the export for the period given as strings but reports no outcome.
+        /// Callers that need typed dates or the outcome use IUserInterfaceClass71.RunExportForPeriod.
         /// </summary>
         /// <param name="templateName"></param>
         /// <param name="UserCreated"></param>
@@ -213,5 +317,43 @@
         string GetTemplateNameIfDepricated(string templateName);
     }
 
+    /// <summary>
+    /// extends the COM interface with export runs that report their outcome and who started them
+    /// </summary>
+    public interface IUserInterfaceClass71 : IUserInterfaceClass70
+    {
+        /// <summary>
+        /// runs the export like RunExportNow and returns how the run went
+        /// </summary>
+        /// <param name="templateName">mapped through GetTemplateNameIfDepricated before lookup</param>
+        /// <param name="UserCreated"></param>
+        /// <param name="templateExportNumber"></param>
+        /// <param name="creater">who started the run; recorded on the result</param>
+        /// <returns>never null; Status tells whether and how the export ran</returns>
+        ExportRunResult RunExport(string templateName, string UserCreated, int templateExportNumber, ExportCreater creater);
+
+        /// <summary>
+        /// runs the export for a period like RunExportPeriod, with typed dates, and returns how the run went.
+        /// When fromDate lies after toDate nothing is exported and Status is InvalidPeriod;
+        /// equal dates export a single day.
+        /// </summary>
+        /// <param name="templateName">mapped through GetTemplateNameIfDepricated before lookup</param>
+        /// <param name="UserCreated"></param>
+        /// <param name="templateExportNumber"></param>
+        /// <param name="creater">who started the run; recorded on the result</param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns>never null; Status tells whether and how the export ran</returns>
+        ExportRunResult RunExportForPeriod(string templateName, string UserCreated, int templateExportNumber, ExportCreater creater, DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// the result of the most recent run of the template in this session, or null when it has not run
+        /// </summary>
+        /// <param name="templateName">mapped through GetTemplateNameIfDepricated before lookup</param>
+        /// <param name="UserCreated"></param>
+        /// <returns></returns>
+        ExportRunResult GetLastExportResult(string templateName, string UserCreated);
+    }
+
 
 }
